The drone-limit tests only ever look at player 7, so nothing shows that one player's drone leaves other players free to deploy. The theory also never lists the plain entityJunkDrone class itself. Both should be covered, because the limit is meant to apply to each player separately.

OneDronePerPlayer gives player 7 a turret and then one drone class, and expects EntityDrone.IsValidForPlayer to refuse with the "Tooltip to 7: xuiMaxDeployedDronesReached (sound ui_denied)" message. The theory runs that for 105, 102 and 103. Those are the case-insensitive name, the EntityTags entry and the IsRoboticDrone flag. The exact-name class 100 is tied to the theory only through a constructor comment that compares 105 to it, so the theory never runs it directly.

The bigger gap is that every check on an actual player is made against the one player the constructor registers. If IsValidForPlayer counted drones across all players, or looked up owners by some shared state instead of the player it is given, every current test would still pass. The wanted rule is one drone per player, and the tests never say so.

I add class 100 as one more InlineData row, which costs one line and fits the theory's pattern. For the per-player rule I write a separate Fact instead of a second theory parameter. It needs two players in one test, and folding that into OneDronePerPlayer would muddy that theory's single question. The new test creates a second EntityPlayerLocal with entityId 8 and gives it only a turret (class 101) through AddOwnedEntity. That is the same call the Own helper makes, but Own always targets player 7. Player 7 is given class 100 through Own. The test then checks three things: IsValidForPlayer(second) is true, the log holds no "Tooltip to 8", and player 7 is still refused with its usual tooltip. With the present code, the new row 100 should give false plus the tooltip for player 7, the same as 105 does. Player 8 should give true, because a turret alone is allowed, as PlayerWithoutADroneMayDeploy already shows for player 7.

I do not add player 8 to the world. IsValidForPlayer takes the player directly, and leaving the world alone keeps the other tests' state untouched. The constructor rebuilds the class list for each test, so ids 100 and 101 are the same as everywhere else.

@@ -81,6 +81,7 @@
     }
 
     [Theory]
+    [InlineData(100)]
     [InlineData(105)]
     [InlineData(102)]
     [InlineData(103)]
@@ -90,6 +91,20 @@
         Own(61, _droneClass);
         Assert.False(EntityDrone.IsValidForPlayer(player));
         // Denial goes through the ShowTooltip overload that takes a sound.
+        Assert.Contains("Tooltip to 7: xuiMaxDeployedDronesReached (sound ui_denied)", Log);
+    }
+
+    [Fact]
+    public void DroneLimitIsCountedPerPlayer()
+    {
+        // Player 7's drone does not count against player 8, who owns only a turret; player 7
+        // is still refused.
+        var second = new EntityPlayerLocal { entityId = 8 };
+        second.AddOwnedEntity(new Entity { entityId = 90, entityClass = 101 });
+        Own(61, 100);
+        Assert.True(EntityDrone.IsValidForPlayer(second));
+        Assert.DoesNotContain("Tooltip to 8", Log);
+        Assert.False(EntityDrone.IsValidForPlayer(player));
         Assert.Contains("Tooltip to 7: xuiMaxDeployedDronesReached (sound ui_denied)", Log);
     }
 
